Light and shadow adjustments do not survive a move of the sun center. Once a user has set the light intensity, shadow direction or shadow strength, the next UpdateSunCenter call silently puts the fixed values back, so the scene jumps to a look nobody chose. Moving the sun center should keep the last valid value of each of the three settings. A malformed value must not become the one that is kept. Before any adjustment the scene should look as it does today, and SetLightData should still return all three settings to the fixed values.

UpdateSunCenter does two jobs at the moment. It copies the position and rotation it receives onto the light controller's SunCenter, and then it calls SetLightAndShadow, which applies a fixed intensity, shadow direction and shadow strength. The second job is the problem: it takes no account of what the user has set since. CharacterControllerAR calls this method with a character's position and rotation, so the reset is tied to character placement, which has nothing to do with how bright the user wants the light.

The class is already halfway to remembering the choices. OnSliderChangeLightIntensity writes its argument to strLightIntensityValue, and ShadowPickerValueChanged writes its argument to str_SliderValue_LightDirection. UpdateSunCenter simply ignores both, and ChangeShadowIntensity records nothing in the lines where it parses its input. I want to finish that idea: keep one remembered string per setting and have the sun center move push those three through the same setters.

Take an intensity of "0.8" followed by a sun center move. Today the move puts the fixed intensity back, and because SetLightAndShadow goes through the setters, the remembered string becomes the fixed one too. With the new behaviour the move calls OnSliderChangeLightIntensity with "0.8" again and the light stays where the user left it. A strength of "0.3" behaves the same way: today the move discards it, afterwards ChangeShadowIntensity receives "0.3" once more.

I considered dropping the reapplication from UpdateSunCenter altogether, which would also stop the reset. I don't trust that, because the shadow direction is probably worked out relative to SunCenter inside the light controller, and then a move without a fresh direction call would leave the shadow stale. Reapplying the current values keeps the sequence of intensity, direction and strength after every move and changes only which values are sent. Going through the string setters also means the angle conversion stays in one place.

Once the remembered strings are replayed, it matters when they are stored. Both existing fields are assigned before anything is parsed, so an intensity of "abc" sent after "0.8" leaves "abc" in the field. Replaying that would log the same error on every move. I therefore store the intensity after it has parsed and been handed to the controller, the direction after both of its parts have parsed, and the strength right after its parse. After "0.8" and then "abc", the field still holds "0.8".

The immediate response to bad input stays as it is. A direction such as "0.3|x" still logs and continues with the part that was read, and an unreadable strength still falls through to the default already in that method. Neither is remembered, so the next move brings back the last valid value. That seems the right reading of a malformed message: it may cause a momentary effect, but it should not be treated as a choice.

The starting contents of the fields need care as well. The intensity field begins empty and the direction field begins as "0.0|-0.2", and neither is fit to replay if a sun center move arrives before any setter has run. I start them at "0.5" and "-0.4|0.4", with "0.6" for the strength, which are the values SetLightAndShadow uses, so an early move gives the same result as now. SetLightData keeps ending in SetLightAndShadow, and since that goes through the setters, new light limits also reset what is remembered. The comment above TestSlider really describes the intensity field and would now be wrong about when it is stored, so it moves and gets corrected, and the file header needs the same correction.

A test should set all three values, call UpdateSunCenter and check that the controller receives those values and not the fixed ones. It should repeat this with a malformed value sent after a valid one for each setter, including a direction with only one readable part. Two more cases complete it: a move before any adjustment gives the fixed values, and so does a move after SetLightData.

@@ -3,8 +3,9 @@
  * singletons, and receives character events as their handler. Start waits one frame, then
  * InitControllers looks up scene objects by name, registers this object with the character
  * controller and applies the default light JSON. Button handlers and string-based setters turn raw
- * values into calls on those controllers. SetLightData and UpdateSunCenter both end in
- * SetLightAndShadow, which reapplies a fixed intensity, shadow direction and shadow strength.
+ * values into calls on those controllers. SetLightData ends in SetLightAndShadow, which applies a
+ * fixed intensity, shadow direction and shadow strength; UpdateSunCenter instead reapplies the
+ * last valid value of each.
  * Capture callbacks hide the UI, flash a splash sprite and save the finished image to a path
  * chosen per platform.
  */
@@ -42,19 +43,20 @@
     public CharacterData _data;
     //进度.
     private string testLocalPath = string.Empty;
-    /// <summary>
-    /// Raw value from the last OnSliderChangeLightIntensity call; it is stored before parsing, so
-    /// it is kept even when parsing fails.
-    /// </summary>
     public string TestSlider;
 	string progress = string.Empty;
+    // The last valid intensity, shadow direction and shadow strength are kept as strings so that
+    // UpdateSunCenter can reapply them. They start at the fixed values of SetLightAndShadow, which
+    // also resets them because it goes through the same setters.
     //字符串灯光强度值. 
-    private string strLightIntensityValue = string.Empty;
+    private string strLightIntensityValue = "0.5";
 
     //默认灯光数据
     private string defaultLightData = "{\"environmentMin\":\"0\",\"environmentMax\":\"1\",\"mainLightMin\":\"0\",\"mainLightMax\":\"0.3\",\"hdrAdd\":\"1.6\",\"addThread\":\"0.5\",\"reflectionMax\":\"1\",\"hdrOrigin\":\"1.3\"}";
     //字符串阴影方向. 
-    private string str_SliderValue_LightDirection = "0.0|-0.2";
+    private string str_SliderValue_LightDirection = "-0.4|0.4";
+    //字符串阴影强度值.
+    private string strShadowStrengthValue = "0.6";
 
     void Awake()
     {
@@ -486,8 +488,19 @@
     {
         LightAndShadowController.GetInstance.SunCenter.position = pos;
         LightAndShadowController.GetInstance.SunCenter.rotation = rot;
-        // Moving the sun center also reapplies the fixed light and shadow values.
-        SetLightAndShadow();
+        // Moving the sun center must not discard what the user has adjusted.
+        ReapplyLightAndShadow();
+    }
+
+    /// <summary>
+    /// Sends the remembered intensity, shadow direction and shadow strength to the light controller
+    /// again, in the same order as SetLightAndShadow.
+    /// </summary>
+    private void ReapplyLightAndShadow()
+    {
+        OnSliderChangeLightIntensity(strLightIntensityValue);
+        ShadowPickerValueChanged(str_SliderValue_LightDirection);
+        ChangeShadowIntensity(strShadowStrengthValue);
     }
 
     //角色全部被删除.
@@ -497,12 +510,13 @@
 
     public void OnSliderChangeLightIntensity(string _value)
     {
-        strLightIntensityValue = _value;
         try
         {
-            // A value that cannot be parsed is logged and leaves the light intensity unchanged.
+            // A value that cannot be parsed is logged and leaves both the light intensity and the
+            // remembered value unchanged.
             float intensity = float.Parse(_value);
             LightAndShadowController.GetInstance.OnSliderChangeLightIntensity(intensity);
+            strLightIntensityValue = _value;
         }
         catch
         {
@@ -512,7 +526,6 @@
 
     public void ShadowPickerValueChanged(string _value)
     {
-        str_SliderValue_LightDirection = _value;
         float x = 0;
         float y = 0;
         try
@@ -528,6 +541,8 @@
             }
             x = float.Parse(values[0]);
             y = float.Parse(values[1]);
+            // Remembered only when both parts are readable.
+            str_SliderValue_LightDirection = _value;
         }
         catch
         {
@@ -559,6 +574,8 @@
         try
         {
             strength = float.Parse(_shadowStrength);
+            // The fallback strength is applied but never remembered.
+            strShadowStrengthValue = _shadowStrength;
         }
         catch
         {
